Assigning an ASP.NET version to a virtual directory breaks in several cases because of how the path for `aspnet_regiis -s` is built. A virtual directory whose name contains spaces reaches the tool as two arguments. The culture-sensitive upper-casing can alter the directory name, for example turning "i" into a dotted capital I under a Turkish locale. A metabase path without the web service segment fails with an unrelated out-of-range message. The path should reach the tool intact, as a single argument and with its original characters. An unusable path should fail with a clear error.

The script map step in `InstallScriptMapForDirectory` takes `directory.Path` from the virtual directory entry. It converts that path with `NormalizePath` and appends the result to `"-s "` as the argument string for `aspnet_regiis`. `NormalizePath` upper-cases the whole metabase path with `ToUpper()`, finds the first `W3SVC` and removes everything before it. The output is therefore an upper-cased path relative to the metabase root, and it is concatenated into the command line unquoted.

There are three separate weaknesses in that short chain, and all of them affect the argument handed to the tool.

The first is the missing quotes. The virtual path comes from the callers' configuration, and nothing stops it from containing a space. For the metabase path "IIS://localhost/W3SVC/1/Root/Demo Site", the current code builds `-s W3SVC/1/ROOT/DEMO SITE`. `aspnet_regiis` then sees "W3SVC/1/ROOT/DEMO" and "SITE" as two arguments, so the script map goes to the wrong place or the call fails.

The second is the culture. `ToUpper()` uses the current culture. Under a Turkish culture, "Site" becomes "SİTE" with a dotted capital I, which is a different metabase key from the real directory. The upper-casing only exists so that `W3SVC` is found whatever its case, so it should not change the characters that are sent on.

The third is the missing segment. When `W3SVC` is absent, `IndexOf` gives -1 and `Remove(0,-1)` throws `ArgumentOutOfRangeException`. The surrounding catch logs only the exception message, which says nothing about the path.

I am keeping the search approach but separating the search from the result. `NormalizePath` will upper-case a copy with `CultureInfo.InvariantCulture`, look for `W3SVC` in that copy, and return the substring of the original path from that position. The invariant upper-casing maps character for character, so the position is valid in the original string. A case-insensitive `IndexOf` overload would be neater, but the file sticks to the older APIs (`ArrayList`, plain `IndexOf`), so the invariant copy is the safer choice. When the segment is missing, `NormalizePath` returns null instead of throwing. `InstallScriptMapForDirectory` checks for that null, logs an error that includes the metabase path, and returns false, just as it already does when the virtual directory is not found. Callers still only see a false result. The existing comment about the `Remove` throw becomes untrue, so it goes and an explanation of the new behaviour takes its place.

Quoting is done at the call site and not inside `NormalizePath`, because the helper returns a path and the command-line syntax belongs where the argument string is built. The resulting argument is `-s "W3SVC/1/Root/Demo Site"`. `aspnet_regiis` receives that as one argument with the quotes removed, which is probably how `NProcessManagement.StartProcess` passes its second parameter. That still needs to be checked against its implementation, but the `-lv` and `-ir` calls suggest it is used as the raw arguments string.

The path now keeps its original case instead of being sent fully upper-cased. Metabase keys are case-insensitive, so an existing directory still resolves. The only visible effect is the text in the command line. The callers run `EnumerateDotNetVersions` and then `InstallScriptMapForDirectory` with a major version and a virtual path. Their calls stay exactly the same, and so do the return values in every case that worked before.

Worked examples, using "IIS://localhost/W3SVC/1/Root/Demo Site". Today the argument is `-s W3SVC/1/ROOT/DEMO SITE`, or `-s W3SVC/1/ROOT/DEMO SİTE` under a Turkish culture. After the change it is `-s "W3SVC/1/Root/Demo Site"` under any culture. For "IIS://localhost/MSFTPSVC/1/Root", today the catch logs an out-of-range message and the method returns false. After the change the method logs a specific error naming that path and returns false without running `aspnet_regiis -s`.

Tests should cover a path with spaces, which must reach the tool as a single quoted argument. They should cover a path containing "i" under a Turkish culture, which must come back unchanged. They should cover a lower-case "w3svc" segment, which must still be found. And they should cover a path without the segment, which must return false with the new error and start no `aspnet_regiis -s` process.

@@ -123,10 +123,20 @@
 				}
 
 				string metabasePath = directory.Path;
+				// aspnet_regiis -s expects the path relative to the metabase root, such as W3SVC/1/ROOT/vdir.
+				string scriptMapPath = NormalizePath(metabasePath);
+				if(scriptMapPath == null)
+				{
+					NLog.Instance.AddError("Failed to determine the script map path for metabase path ["
+						+ metabasePath + "]");
+					return false;
+				}
 
 				System.Diagnostics.ProcessStartInfo processStartInfo = NProcessManagement.GetProcessStartInfo(version.AspNetRegIISFileName);
 				
-				string output = NProcessManagement.StartProcess(processStartInfo,"-s " + NormalizePath(metabasePath));
+				// The path is quoted so that a virtual directory name with spaces reaches
+				// aspnet_regiis as a single argument.
+				string output = NProcessManagement.StartProcess(processStartInfo,"-s \"" + scriptMapPath + "\"");
 				NLog.Instance.AddMessage(output);
 			}
 			catch(Exception exc)
@@ -140,13 +150,22 @@
 		}
 		
 		// Implementation
+		/// <summary>
+		/// Returns the part of the metabase path which starts at W3SVC, or null
+		/// when the path does not contain W3SVC.
+		/// </summary>
+		/// <param name="metabasePath"></param>
+		/// <returns></returns>
 		private string NormalizePath(string metabasePath)
 		{
-			string path = metabasePath.ToUpper();
-			// If W3SVC is absent, pos is -1 and Remove throws ArgumentOutOfRangeException.
-			int pos = path.IndexOf("W3SVC");
-			path = path.Remove(0,pos);
-			return path;
+			// W3SVC is searched for in an invariant upper case copy, so that it is found in any case
+			// while the characters of the virtual directory name are passed on as they are.
+			string upperPath = metabasePath.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			int pos = upperPath.IndexOf("W3SVC");
+			// A path without W3SVC does not point into the web service.
+			if(pos == -1)
+				return null;
+			return metabasePath.Substring(pos);
 		}
 
 		/// <summary>
